Defining WELDETEC_PRIVATE in this tree does not make the chaos tooling usable. Keep records nothing, so Kept always comes back empty, even right after an object was kept. CheckAt drops its test without running it, and Tick does nothing that could run it later.

With the symbol defined, kept objects should be retrievable per chaos, and delayed checks should run once their delay has passed, with their outcome reported in the Unity console. Both should reset on a scene change. Builds without the symbol must behave exactly as they do today.

Right now every hook in Dbg is a Conditional method with an empty body, plus one non-conditional member, Kept, which ignores its argument and returns the shared `_none` list. Two pairs of hooks only make sense together: Keep hands an object to the chaos tracker and Kept reads those objects back; CheckAt schedules a test and Tick is the only periodic entry point. Since Keep stores nothing and Tick does nothing, defining WELDETEC_PRIVATE still gives a caller of Kept an empty list. Every test passed to CheckAt is created and then thrown away.

The fix is to give those four hooks, plus SceneChanged, real state. The rest stay untouched. Keep stores objects in a dictionary keyed by chaos name. Kept reads from it. CheckAt queues a small pending record with its due time. Tick runs what is due. SceneChanged clears both. I am deliberately not turning Fail, Info, Count and the others into loggers. That is a separate question of how noisy a private build should be, and it has nothing to do with the broken hand-offs between pairs of hooks.

Builds without the symbol must not change. The Conditional attribute still removes every call to Keep, CheckAt, Tick and SceneChanged from such builds, so the new dictionaries stay empty forever. Kept still runs there because it cannot carry the attribute. It first looks up the chaos, finds nothing and returns `_none`, exactly as today. So the only change a public build sees in Kept is a failed dictionary lookup. The comment on `_none` and the summary on Kept currently say the list is always returned. I will reword them to say it is returned whenever nothing is kept for that chaos. The file header gets the same correction.

Kept must not hand out its internal list. Today's note on `_none` already warns about exactly that hazard: a caller that adds to the returned list changes what later callers see. So when something is kept, Kept returns a fresh copy. Before copying, it prunes destroyed objects with `RemoveAll(g => g == null)`. This relies on Unity's overloaded equality, which the lambda gets because `g` is typed as GameObject. If pruning empties the list, Kept returns `_none` rather than a new empty list, so "nothing kept" always looks the same to callers. A null chaos name also returns `_none`, because `TryGetValue` would throw on a null key. Keep ignores a null chaos or a null object, and it does not add the same object twice.

For CheckAt, the test returns a string. I treat null or empty as a pass and anything else as the failure reason. That fits the Func<string> shape, where a test naturally returns a reason only when something is wrong. A test that throws is reported as a failure, with the exception type and message. Passes go to Debug.Log and failures to Debug.LogWarning, both prefixed with "[WELDETEC]" and the chaos and label. Debug resolves to UnityEngine.Debug here because the file only names System.Diagnostics by its full name. A null test is ignored at registration. The due time is `Time.time + delay`, so a paused game also pauses pending checks. That seems right for checks about game state.

Tick needs some care, because a test can call back into Dbg. If a test schedules a new check with zero delay and Tick walks `_checks` forward while running tests, the loop could keep finding fresh due entries and never finish. If a test triggers SceneChanged, clearing `_checks` mid-loop would invalidate the index. So Tick first walks the list backwards and moves every due entry into a local list, inserting each at the front so they keep registration order. Only after that does it run them. Checks added during that run wait for the next Tick, and a clear during the run cannot break the iteration. When nothing is due, Tick allocates nothing. This matters because Tick is probably called every frame through the plugin's Safe("debugger", ...) wrapper.

SceneChanged clears both the kept objects and the pending checks. Objects from the old scene are mostly destroyed by then, and a check registered against them would only report noise. Clearing at the scene boundary makes the state of one chaos run independent of the one before it. Any remaining dictionary entries could be flushed by End instead, but End reports a result and should not silently drop objects a caller may still read afterwards. So I leave End alone.

Here is how two concrete cases come out in a build with the symbol. Suppose `Keep("quake", go)` is called and then `Kept("quake")`. Today that returns `_none` with Count 0. After the change it returns a new list with Count 1 that contains go. Once go is destroyed, the same call returns `_none` again. Now suppose `CheckAt("quake", 2f, "settled", () => null)` is called at Time.time 10. Today nothing ever happens. After the change the entry is due at 12. A Tick at 11.5 leaves it queued, and the first Tick at or after 12 logs "[WELDETEC] quake settled: ok" and removes it. If the test instead returned "still moving", the warning would read "[WELDETEC] quake settled: still moving".

A test for this should pin down several things. Kept returns the identical `_none` instance for an unknown chaos, a null chaos, and a chaos whose objects were all destroyed. Kept returns a distinct list otherwise, and adding to that list does not affect the next call. Two checks due in the same Tick run in registration order. A check registered from inside a running test waits for the next Tick. A throwing test is reported and does not stop the remaining due checks. SceneChanged empties both queues.

@@ -1,8 +1,9 @@
 /*
- * Diagnostic hooks marked Conditional on WELDETEC_PRIVATE, with empty bodies here. Calls to them,
- * including evaluation of their arguments, are dropped from any build that lacks the symbol. Kept
- * is the exception: it returns a value and cannot carry the attribute, so it stays callable and
- * always hands back the same shared empty list.
+ * Diagnostic hooks marked Conditional on WELDETEC_PRIVATE. Calls to them, including evaluation of
+ * their arguments, are dropped from any build that lacks the symbol. Most bodies are empty here;
+ * Keep, CheckAt, Tick and SceneChanged hold state so kept objects and delayed checks work once the
+ * symbol is defined. Kept is the exception: it returns a value and cannot carry the attribute, so it
+ * stays callable and hands back the shared empty list whenever nothing is kept for the chaos.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
         const string P = "WELDETEC_PRIVATE";
 
         /// <summary>
-        /// One list instance is returned to every caller of Kept, so anything added to it would be
-        /// seen by all later callers.
+        /// One list instance is returned to every caller of Kept that finds nothing kept for its
+        /// chaos, so anything added to it would be seen by all later such callers.
         /// </summary>
         static readonly List<GameObject> _none = new List<GameObject>();
+
+        static readonly Dictionary<string, List<GameObject>> _kept = new Dictionary<string, List<GameObject>>();
+        static readonly List<Pending> _checks = new List<Pending>();
+
+        sealed class Pending
+        {
+            internal float Due;
+            internal string Chaos;
+            internal string Label;
+            internal Func<string> Test;
+        }
 
         [System.Diagnostics.Conditional("WELDETEC_PRIVATE")]
         internal static void Fail(string where, string why) { }
@@ -54,18 +66,35 @@
         internal static void Note(string chaos, string note) { }
 
         [System.Diagnostics.Conditional("WELDETEC_PRIVATE")]
-        internal static void Keep(string chaos, GameObject go) { }
+        internal static void Keep(string chaos, GameObject go)
+        {
+            if (chaos == null || go == null) return;
+            List<GameObject> list;
+            if (!_kept.TryGetValue(chaos, out list)) _kept[chaos] = list = new List<GameObject>();
+            if (!list.Contains(go)) list.Add(go);
+        }
 
         /// <summary>
-        /// The chaos name is ignored, and the result is always the shared empty list.
+        /// Returns a fresh copy of the objects kept for the chaos, with destroyed ones pruned, or the
+        /// shared empty list when nothing is kept for it.
         /// </summary>
-        internal static List<GameObject> Kept(string chaos) { return _none; }
+        internal static List<GameObject> Kept(string chaos)
+        {
+            List<GameObject> list;
+            if (chaos == null || !_kept.TryGetValue(chaos, out list)) return _none;
+            list.RemoveAll(g => g == null);
+            return list.Count == 0 ? _none : new List<GameObject>(list);
+        }
 
         /// <summary>
         /// When the call is dropped, the test delegate is never created or run.
         /// </summary>
         [System.Diagnostics.Conditional("WELDETEC_PRIVATE")]
-        internal static void CheckAt(string chaos, float delay, string label, Func<string> test) { }
+        internal static void CheckAt(string chaos, float delay, string label, Func<string> test)
+        {
+            if (test == null) return;
+            _checks.Add(new Pending { Due = Time.time + delay, Chaos = chaos, Label = label, Test = test });
+        }
 
         [System.Diagnostics.Conditional("WELDETEC_PRIVATE")]
         internal static void Manual(string chaos) { }
@@ -89,9 +118,33 @@
         internal static void Section(int segment) { }
 
         [System.Diagnostics.Conditional("WELDETEC_PRIVATE")]
-        internal static void Tick() { }
+        internal static void Tick()
+        {
+            float now = Time.time;
+            List<Pending> due = null;
+            for (int i = _checks.Count - 1; i >= 0; i--)
+            {
+                if (now < _checks[i].Due) continue;
+                if (due == null) due = new List<Pending>();
+                due.Insert(0, _checks[i]);
+                _checks.RemoveAt(i);
+            }
+            if (due == null) return;
+            foreach (Pending p in due)
+            {
+                string err;
+                try { err = p.Test(); }
+                catch (Exception e) { err = e.GetType().Name + ": " + e.Message; }
+                if (string.IsNullOrEmpty(err)) Debug.Log("[WELDETEC] " + p.Chaos + " " + p.Label + ": ok");
+                else Debug.LogWarning("[WELDETEC] " + p.Chaos + " " + p.Label + ": " + err);
+            }
+        }
 
         [System.Diagnostics.Conditional("WELDETEC_PRIVATE")]
-        internal static void SceneChanged(string scene) { }
+        internal static void SceneChanged(string scene)
+        {
+            _kept.Clear();
+            _checks.Clear();
+        }
     }
 }
